Base Reactions can only hand back every result that BaseReact returns for the selected cases and combos. Envelope or multi-step combinations give several rows per name, one per step type, and all of them arrive mixed in every output list, so users have to split them apart downstream. I want an optional input on the component that takes one or more step type names and keeps only the matching rows, ignoring case. NumberResults should report the kept count. With the input left empty, the component must behave exactly as it does today.

Today SolveInstance deselects all cases and combos, selects each name from LoadCaseComboName as both a case and a combo, and calls BaseReact. The arrays that BaseReact fills by ref go straight into the outputs, after the forces and moments are converted and the reporting point is scaled. NumberResults is passed through unchanged, and the StepType array is only echoed to the ST output. Nothing uses it to pick rows. So when a name produces several results with different step types, every output list carries all of them in the order the program returns them.

Step type is the natural key for telling those rows apart, because the component already exposes it as an output. A user who wants one kind of row has to add list filtering downstream on ST and then apply the same indices to eight other outputs. That is tedious and easy to get wrong. The filtering belongs in the component, next to the call that produces the data.

I will add a third input as an optional text list, named StepTypeFilter with nickname STF. The nickname ST is already taken by an output. When the list is empty, nothing changes. When it has entries, a result is kept if its StepType equals any entry under OrdinalIgnoreCase. I match the whole string and ignore case, so "max" and "Max" behave alike, but a partial name matches nothing. That rule is predictable and easy to document in the parameter description. I am deliberately not trimming or pattern-matching the entries.

The code itself suggests another route: pass the filter through the selection setup, as the load case names are. The results setup calls in this file only select cases and combos, though. I know of nothing there that selects by step type, so filtering the returned arrays on the client side is the honest option. It keeps the BaseReact call and the i == 0 selection logic exactly as they are.

The filter runs right after CheckRet and before the unit conversions. Converting values that are then thrown away would be pointless, although the order does not change any result. I collect the indices of the kept rows from StepType. Then I rebuild LoadCase, StepType, StepNum, FX, FY, FZ, MX, MY and MZ with keep.Select(...).ToArray() and set NumberResults to keep.Count. This keeps the documented promise that each array has one entry per result and NumberResults entries in total. Reassigning StepType from a lambda that reads StepType is safe, because ToArray runs fully before the assignment happens.

The Ret output still carries the raw return value of BaseReact, and the reporting point p is untouched. The point describes the whole call, not a row, so filtering has no bearing on it. The loop runs over StepType.Length rather than NumberResults. If BaseReact fails and leaves the arrays empty, the loop does nothing and every list stays empty.

Besides the SolveInstance logic, three other things need updating. The input has to be registered and marked Optional through pManager[2], because GetDataList returns false on an unconnected optional input. The list then stays empty and the filter is off. The NumberResults output description says "total number of results returned by the program", which would become false, so it now says the count is taken after the step type filter. The header comment describes SolveInstance as calling BaseReact and then converting, so it gains a clause about the filter.

Take an example where BaseReact returns two results for "1.4D", the first with StepType "Max" and the second with "Min". Today NumberResults is 2, and FX holds both values in that order. With STF set to "max", keep is [0], NumberResults becomes 1, LC is ["1.4D"], ST is ["Max"], and FX holds only the first converted value. With STF set to "Max" and "Min", both rows survive in their original order, so the outputs match today's. A filter naming a step type that never occurs yields zero results and empty lists, while Ret still reports whatever BaseReact returned.

The existing test calls pass only LoadCaseComboName, for example Solve("BaseReactions", null, In("LoadCaseComboName", "Dead")) and the two-name variant. They address inputs by name and leave the new one empty, so they get exactly what they get now. New tests should solve with STF set to a step type present in the results. They should check that every ST entry matches it ignoring case, that NumberResults equals the length of each list, and that the FX values equal the matching rows of an unfiltered run. Another test should check that an unmatched name gives NumberResults 0 and empty lists.

I am leaving the i gate alone. It is unrelated to this feature, and the selection must still happen the same way for the filter to have the same rows to work on.

@@ -2,7 +2,8 @@
  * Reads the total base reactions of the connected model for chosen load cases and combinations,
  * and outputs them in the document's units. BeforeSolveInstance sets the conversion factors and
  * resets the counter i. When Run is true, SolveInstance resets the output selection while i is 0
- * and selects each given name. It then calls BaseReact and converts the forces, moments and
+ * and selects each given name. It then calls BaseReact, keeps only the results whose step type
+ * matches the optional StepTypeFilter input when that input holds names, and converts the forces, moments and
  * reporting point before setting the outputs. AfterSolveInstance calls SetSapModelTempPresentUnits
  * on the attached model once the solution ends.
  */
@@ -35,12 +36,15 @@
             // List access: every name is passed both as a case and as a combo, because it may be
             // either.
             pManager.AddTextParameter("LoadCaseComboName", "LCCN", "Sets a load case or combo selected for output flag.", GH_ParamAccess.list);
+            // Optional list: when it is empty, every result that BaseReact returns is kept.
+            pManager.AddTextParameter("StepTypeFilter", "STF", "Optional. Keeps only the results whose step type matches one of these names, ignoring case. Leave empty to keep every result.", GH_ParamAccess.list);
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddIntegerParameter("Ret", "R", "Returns zero if the reactions are successfully recovered, otherwise it returns a nonzero value.", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("NumberResults", "NR", "The total number of results returned by the program.", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("NumberResults", "NR", "The total number of results returned by the program, counted after the StepTypeFilter is applied.", GH_ParamAccess.item);
             pManager.AddTextParameter("LoadCase", "LC", "This is a list that includes the name of the analysis case or load combination associated with each result.", GH_ParamAccess.list);
             pManager.AddTextParameter("StepType", "ST", "This is a list that includes the step type, if any, for each result.", GH_ParamAccess.list);
             pManager.AddNumberParameter("StepNum", "SN", "This is a list that includes the step number, if any, for each result.", GH_ParamAccess.list);
@@ -109,6 +113,11 @@
             List<string> loadCaseComboName = new List<string>();
 
             DA.GetDataList(1, loadCaseComboName);
+
+            // Stays empty when nothing is connected, which turns the step type filter off.
+            List<string> stepTypeFilter = new List<string>();
+
+            DA.GetDataList(2, stepTypeFilter);
 
             // Deselecting everything first means only the names given in this input are reported.
             if (i == 0)
@@ -148,6 +157,32 @@
             // output.
             Kudu.Utilities.CheckRet(ret);
 
+            // Keeps only the results whose step type equals one of the given names, ignoring case.
+            // NumberResults is set to the kept count, so it still matches the length of every list.
+            if (stepTypeFilter.Count > 0)
+            {
+                List<int> keep = new List<int>();
+
+                for (int k = 0; k < StepType.Length; k++)
+                {
+                    if (stepTypeFilter.Any(s => string.Equals(s, StepType[k], StringComparison.OrdinalIgnoreCase)))
+                    {
+                        keep.Add(k);
+                    }
+                }
+
+                LoadCase = keep.Select(k => LoadCase[k]).ToArray();
+                StepType = keep.Select(k => StepType[k]).ToArray();
+                StepNum = keep.Select(k => StepNum[k]).ToArray();
+                FX = keep.Select(k => FX[k]).ToArray();
+                FY = keep.Select(k => FY[k]).ToArray();
+                FZ = keep.Select(k => FZ[k]).ToArray();
+                MX = keep.Select(k => MX[k]).ToArray();
+                MY = keep.Select(k => MY[k]).ToArray();
+                MZ = keep.Select(k => MZ[k]).ToArray();
+                NumberResults = keep.Count;
+            }
+
             Point3d p = new Point3d(GX, GY, GZ);
             // Scales about the origin by the inverse of the distance factor, which divides each
             // coordinate by it: with a factor of 1000, (5000, 0, 2000) becomes (5, 0, 2).
